A node service that has no diagnostic session or write support of its own throws NotImplementedException when asked to enter or exit a session or to write a parameter. All three operations already return a bool, and lock and unlock simply report false in the same situation. An unsupported session or write request should also report false, so that code handling different kinds of node can treat it as a refusal and not crash.

The base class describes two different defaults for operations a node does not support. DTC and freeze frame reads return empty lists, and the lock and unlock hooks return false, so a caller gets an ordinary answer. EnterDiagnosticSession, ExitDiagnosticSession and Write throw NotImplementedException instead, although each is declared to return bool. The signature promises a yes or no, but the default body never gives one. This matters for real nodes: BP74ECANOpenNodeService overrides all three, while BP74EJ1939NodeService overrides the DTC and freeze frame reads and, as far as I know, none of these. Code that works through the common base type therefore probably has to know which kind of node it holds before it dares to call them.

I want the three defaults to return false. That fits the return type and matches what the lock and unlock hooks already do. Making the methods abstract would also remove the exception, but it would force every subclass to write the same refusal and would break any that does not override them today. Switching to NotSupportedException would be a more accurate exception type, yet the caller would still crash on a request the node merely cannot serve. Returning true would be wrong, because nothing has been sent and no session has been opened.

Take a J1939 node that inherits these defaults. EnterDiagnosticSession() currently ends in NotImplementedException; afterwards it returns false. Write(properties, new byte[] { 0x01 }) likewise throws today and will return false, with neither argument examined and nothing transmitted. A CANopen node sees no difference, because its own overrides run in place of these bodies.

Write deserves the most care. An exception is hard to overlook, whereas a false result can be ignored, and a caller that discards it would no longer notice that the value never reached the node. I still prefer false, since the bool is the only failure signal the signature offers, and the doc comments should say plainly that false means nothing was written. It remains to be checked whether any caller ignores that result, or catches NotImplementedException to detect an unsupported node; either would need to look at the return value instead. The exit default has a similar subtlety: false there means that no session was closed, which is accurate for a node that never opened one.

The comments have to follow the behaviour. The file header states that these methods throw, and the remark inside EnterDiagnosticSession says subclasses must override it because the base throws; both become false. A test should use a minimal subclass that implements only Read and OnMessageReceived, and pin down that all three calls return false without throwing. A second subclass that overrides them to return true should confirm that an override's result still reaches a caller holding the base type.

@@ -1,9 +1,10 @@
 /*
  * Base class for per-node services: it holds the node id, the node model and the comm service,
  * leaves Read and OnMessageReceived to subclasses, and supplies default behaviour for the rest.
- * DTC and freeze frame reads return empty lists unless overridden, while the diagnostic session
- * methods and Write throw NotImplementedException. Lock and Unlock are public entry points that
- * forward to the protected OnLock and OnUnlock hooks, which return false by default.
+ * DTC and freeze frame reads return empty lists unless overridden, and the diagnostic session
+ * methods and Write return false, meaning that the node did not carry out the request. Lock and
+ * Unlock are public entry points that forward to the protected OnLock and OnUnlock hooks, which
+ * also return false by default.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,36 @@
             return new List<BP74EJ1939DTCFreezeFrame>();
         }
         
+        /// <summary>
+        /// Returns false when no session was entered, which is always the case for a node without
+        /// diagnostic session support.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool EnterDiagnosticSession()
         {
             // Subclasses that support diagnostic sessions must override this, because the base
-            // throws.
-            throw new NotImplementedException();
+            // only reports that no session was entered.
+            return false;
         }
 
+        /// <summary>
+        /// Returns false when no session was closed, which is always the case for a node without
+        /// diagnostic session support.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ExitDiagnosticSession()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
+        /// <summary>
+        /// Returns false when nothing was written. Callers must check the result, because a node
+        /// without write support refuses every write this way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Write(ParameterProperties properties, byte[] data)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
